A MathML length attribute holding a keyword with stray white space around it, such as lspace=" infinity " or a padded named math space, isn't recognised as that keyword today. Padding should make no difference, so that documents get the spacing they ask for. Other lengths must behave as before.

Length2.Parse compares the raw attribute text with its keywords. The infinity test is value.Equals("infinity"), and spaceName is simply value, so both comparisons demand the text with nothing around it. The padding does reach this code: OperatorElement passes xmlReader.Value for lspace straight into Length2, and TextNode does the same for a width. An XML reader doesn't generally strip the ends of an ordinary attribute value, so a padded keyword matches nothing and ends up with the base length parser, which probably has no idea what the word means.

I take the trimmed text once, at the top, and use it for both the infinity test and the named spaces. Fixing only the names would leave infinity with the same fault, and trimming in each caller would spread one rule over many files. I don't overwrite value itself, because the base parser should keep receiving exactly what it receives today; I would have to check how it treats padding before changing that, and the keywords don't need it.

With " infinity " the present lines set isInfinity to false and carry on; the new ones set it to true and return at once. With " veryverythinmathspace " and a MathMlParser context, the first name comparison fails today, whereas afterwards it succeeds and NumericValue and Unit come from parser.Style.VeryVeryThinMathSpace. Unpadded keywords give the same result as now. Matching stays case-sensitive, so "Infinity" is still not infinity, and white space inside a word still prevents a match.

The infinity test stays ahead of the parser check, so a padded infinity is also recognised without a MathMlParser, while a padded name in that situation is still ignored. A null value throws at Trim just as it throws at Equals today. Tests should pin down both padded keywords, including tabs or newlines as padding, their unpadded forms, and a plain "2em" giving the same number and unit as before. AutoFitLength derives from Length2 and calls base.Parse(value), so it probably picks up the same tolerance. The comments on matching need to mention the trimming.

@@ -2,8 +2,9 @@
  * Parses MathML attribute text into typed values. AlignmentValue matches the trimmed text "left",
  * "center" or "right" to enum values 0, 1 and 2; empty or unknown text falls back to center and
  * sets an invalid flag, and unknown text also adds a warning to the context's log. Length2
- * recognizes "infinity" and seven named math spaces, copying each space's number and unit from the
- * parser's Style. It hands any other text to the base length parser.
+ * recognizes "infinity" and seven named math spaces, with or without white space around the word,
+ * copying each space's number and unit from the parser's Style. It hands any other text, untrimmed,
+ * to the base length parser.
  */
 namespace Dalronia.MathML {
     using System.Xml.Serialization;
@@ -103,9 +104,12 @@
         
         protected override void Parse(string value) {
             MathMlParser parser = (this.context as MathMlParser);
-            // Exact, case-sensitive match, checked before the context test; infinity leaves
+            // White space around a keyword carries no meaning, so keywords are matched on the
+            // trimmed text. Only these comparisons use it; base.Parse still gets value as given.
+            string spaceName = value.Trim();
+            // Case-sensitive match, checked before the context test; infinity leaves
             // NumericValue and Unit unchanged, so callers must check IsInfinity.
-            this.isInfinity = value.Equals("infinity");
+            this.isInfinity = spaceName.Equals("infinity");
             if (this.isInfinity) {
                 return;
             }
@@ -116,7 +120,6 @@
             }
             // Named spaces take their value and unit from the parser's Style as it stands at parse
             // time.
-            string spaceName = value;
             if ((spaceName == "veryverythinmathspace")) {
                 this.NumericValue = parser.Style.VeryVeryThinMathSpace.Value;
                 this.Unit = parser.Style.VeryVeryThinMathSpace.UnitType;
